Bot-run teams on a daily tick pick their FirstTeam by roster list order, not strength, so a weak early signing can start while a stronger one sits in Academy. AI teams should field their strongest athletes each day, as the multiplayer bot already does when confirming rosters.

Right now ProcessDay marks the first PlayerCount entries of Athletes as FirstTeam and every later entry as Academy. List order only reflects when athletes were added: AddAthlete appends to the end, and ChangeMember removes a random member and appends the newcomer. So strength has nothing to do with who starts. Attack and Defence average only FirstTeam athletes, which means the displayed strength of an AI team depends on signing order. There is a second weakness: the first loop indexes Athletes[i] up to PlayerCount, so a roster shorter than PlayerCount throws instead of just fielding everyone.

The bot path in MultiAIProcessDay already solves the same problem when it answers a RosterNews. It copies the roster, sorts by StatSum descending and takes PlayerCount. Rather than copy that sort into ProcessDay, I want one small private helper that returns the roster strongest first, and both places use it. I use OrderByDescending because it is stable, so athletes with equal StatSum keep their roster order. The current List.Sort gives no guarantee about ties. That is the only difference the RosterNews answer can show, and only when stat sums tie. The helper returns a new list, so Athletes itself is never reordered. The AdjustAthlete loop that follows, and the SyncTeamAthletesPacket snapshots, still see the same order as before.

ProcessDay then walks the ranked list once. Index below PlayerCount means FirstTeam, anything else means Academy. Because the bound is the list's own length, a short roster no longer throws. The early return for UseKey teams and the 50% ChangeMember roll stay above the loop and are untouched.

Example with stat sums 50, 90, 70 in roster order and PlayerCount 2. Today 50 and 90 start and 70 sits in Academy. After the change 90 and 70 start and 50 goes to Academy, which changes which athletes the team's Attack and Defence averages count. With one athlete and PlayerCount 2, the present code throws. The new code makes that athlete FirstTeam. A test should pin three things: the strongest-PlayerCount selection, tie order following the roster, and the short-roster case.

@@ -326,9 +326,8 @@
             if (news is RosterNews)
             {
                 // 強い順に
-                var fromStrong = new List<Athlete>(Athletes);
                 // Roster confirmation fields the PlayerCount strongest athletes by StatSum.
-                fromStrong.Sort((a, b) => b.StatSum.CompareTo(a.StatSum));
+                var fromStrong = StrongestFirst();
                 NetworkHandler.Instance.SendToServerBot(ID,
                     new RosterConfirmPacket()
                     {
@@ -437,6 +436,12 @@
         }
     }
 
+    // Roster ordered by StatSum, strongest first; ties keep their roster order.
+    private List<Athlete> StrongestFirst()
+    {
+        return Athletes.OrderByDescending(a => a.StatSum).ToList();
+    }
+
     public void ProcessDay(IRandomInterface rand)
     {
         if (UseKey == true)
@@ -451,15 +456,14 @@
             ChangeMember(rand);
         }
 
-        // The first PlayerCount athletes in list order become FirstTeam and the rest Academy, so
-        // the roster must hold at least PlayerCount athletes or indexing throws.
-        for (int i = 0; i < today.PlayerCount; i++)
-        {
-            Athletes[i].Belong = AthleteBelong.FirstTeam;
-        }
-        for (int i = today.PlayerCount; i < Athletes.Count; i++)
-        {
-            Athletes[i].Belong = AthleteBelong.Academy;
+        // The PlayerCount strongest athletes by StatSum become FirstTeam and the rest Academy; a
+        // roster shorter than PlayerCount simply fields everyone.
+        var ranked = StrongestFirst();
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            ranked[i].Belong = i < today.PlayerCount
+                ? AthleteBelong.FirstTeam
+                : AthleteBelong.Academy;
         }
 
         // Every athlete is adjusted toward the stat level configured for this team's NameKey.
